When a friend request fails to send, the message the user wrote is lost: the dialog is already closed, and opening it again for the same person shows the default text. Someone who took care over a personal note has to retype it. After a failed send, the next request dialog for that person should start with their own message, until a request succeeds.

The send button closes the dialog, then calls RequestFriend with whatever the text item's Tag holds. That Tag is the only place the written message lives. Each call to CreateFriendRequestItems makes a new ItemFolder with no Tag, and a null Tag means the default request text is shown. When the reply is a failure, the else branch only shows the reply and exception, so the message goes away with the old item. The loss comes from the text having no home outside one dialog.

I want the failure branch to remember the message and the next build of the dialog to start from it. I considered keeping the text on the friend object, since the success branch already writes Status there. But getFriends runs before that branch, and a handler of that kind probably reloads its rows, so the next dialog may well be built from a different Friend instance for the same person. The account name, which already identifies the recipient in the RequestFriend call, is the steadier key. The store has to be static because the builder is. Keeping it inside the builder also means the group members and profile screens, which build the same dialog, gain the behaviour without passing anything new.

Take a user who replaces the default with "Hi, we met at the chess club" and whose request fails. Today the next dialog for that account has a null Tag and shows the default text. With the new lookup, Tag starts as "Hi, we met at the chess club", and the user can send it again or change it. For an account with no failed request, TryGetValue leaves the local null, Tag is null as before, and the default text appears exactly as it does now.

A few edges matter. An emptied message that fails comes back empty, since an empty string is not null; that respects what the user left there. I read the text into a local before the request goes out, so the text sent and the text remembered are the same even if the reply is slow. Success removes the entry, so an old note does not resurface if the request is later cancelled and made again. Closing the dialog without sending still discards the text, because only a failed send stores it. The entries live in memory for the life of the process, so they would outlast a change of signed-in account within one run; I accept that for a short unsent note.

A test should pin down four things: after a failed reply, a freshly built dialog for the same account carries the sent text in its Tag; a dialog for another account carries null; a later success clears the entry; and a second failure with different wording replaces the first message. The failure dialog, the Sent status and the confirmation message should behave as they do today.

@@ -22,6 +22,13 @@
     /// and by the static builders.
     /// </summary>
     static bool canVisit = false;
+
+    /// <summary>
+    /// Messages of friend requests that failed, keyed by the account name of the recipient. The
+    /// next request dialog for the same user starts from the message kept here; a successful
+    /// request removes it. It is static because the dialog builders are.
+    /// </summary>
+    static readonly Dictionary<string, string> unsentRequestTexts = new Dictionary<string, string>();
 
 	public GUIStyle UserFinderStyle;
     public GUIStyle UserFrameStyle;
@@ -473,10 +480,16 @@
         var script = Core.ResourcesScript;
 
         yield return ItemFolder.BeginArea(new Rect(360f, 212f, 1200f, 560f), script.BalloonStyle);
+        // Stays null unless an earlier request to this user failed, in which case the dialog
+        // starts from the message written then instead of the default text.
+        string unsentText;
+        unsentRequestTexts.TryGetValue(friend.User.AccountName, out unsentText);
+
         ItemFolder textItem;
         // textItem is kept so the send button's closure can read the message from its Tag.
         yield return textItem = new ItemFolder()
         {
+            Tag = unsentText,
             GUI = (item, selected) =>
             {
                 // Tag holds the edited text across frames; while it is null, the default request
@@ -498,10 +511,12 @@
             Click = () =>
             {
                 Core.CloseDialog();
+                // Read once, so the message kept after a failure is the one that was sent.
+                var text = textItem.Tag as string;
                 Core.Client.RequestFriend
                 (
                     friend.User.AccountName,
-                    textItem.Tag as string,
+                    text,
                     (react, ex) =>
                     {
                         Core.EnqueueTask(delegate
@@ -510,6 +525,10 @@
                             // the current tab.
                             if (getFriends(react, ex, friend, FriendStatus.Sent))
                             {
+                                // The message has been delivered, so a later request to this
+                                // user starts from the default text again.
+                                unsentRequestTexts.Remove(friend.User.AccountName);
+
                                 // Only after success does the friend object itself become
                                 // Sent, so its next dialog offers Cancel instead of Add.
                                 friend.Status = FriendStatus.Sent;
@@ -517,6 +536,10 @@
                             }
                             else
                             {
+                                // The dialog is already closed, so the message is kept for the
+                                // next attempt.
+                                unsentRequestTexts[friend.User.AccountName] = text;
+
                                 // On failure, the reply and exception are shown instead.
                                 Core.ShowOkDialog(react, ex);
                             }
